Enemies can take damage when they should not. The continuing bomb damage keeps counting down and removing HP while the game is paused, and while the player life state switch is on, even though ordinary shots are ignored in both cases. Separately, an enemy whose HP is already at or below zero keeps absorbing hits and spawning damage popups until it is removed. Damage from every source should land only while play is running and the enemy is still alive. Otherwise pausing changes the outcome of a bomb, and dead enemies soak up hits.

There are two damage entry points. OnTriggerEnter2D wraps all of its tag branches in a check that Pause.Switch and Player_Life_State.Switch are both false. OnTriggerStay2D checks only the BombContinuingDamage tag. Each frame of overlap it subtracts Time.deltaTime from DealingTime_CDOnly, and once that reaches zero it takes Damage.B1_CD off HP, resets the wait to 0.5f and asks EnemyDamagedPool for a popup. Neither handler looks at HP. The cause is that the gate lives inline in one handler and was never added to the other.

This matters because the pause is a static flag, Pause.Switch, rather than anything in these trigger callbacks. The pause probably leaves physics and Time.deltaTime running. A bomb cloud that overlaps an enemy therefore keeps ticking through a pause. Take DealingTime_CDOnly at 0.5 and a pause held for about 30 frames at 60 fps. Today the countdown reaches zero, HP drops by B1_CD and a popup appears while paused. With the change DealingTime_CDOnly stays at 0.5 and HP does not move until play resumes.

The life state case is related. Update only destroys the enemy when Player_Life_State.Switch is false and HP is at or below zero. While that switch is on, a dead enemy is held in place. Today the bomb keeps draining HP further below zero during that time and keeps spawning popups. The same thing happens on a smaller scale in the normal case. Death is checked in the next Update, so a second shot entering in the same frame as the killing shot also subtracts and spawns a popup. Example: an enemy configured with NormalHP 90 is taken to exactly 0 by one hit. A second missile entering the same frame takes HP to 0 minus Damage.M1 and shows a second popup. With the change that second hit is turned away.

I want one predicate, CanTakeDamage. It returns true only when the game is not paused, Player_Life_State.Switch is false and HP is above zero. Both handlers use it. OnTriggerEnter2D replaces its inline condition with the call. OnTriggerStay2D folds it into its tag test, so the countdown itself stands still whenever the predicate is false. That is the behaviour I want: a partly spent wait is neither consumed nor reset by a pause. I keep the single & that the file uses everywhere. Every operand is a plain field or static flag, so evaluating both sides costs nothing.

I considered a shared method that both subtracts and spawns the popup, with all nine sites routed through it. That would be a larger reshuffle of branches that already work, and it does not change behaviour. I also considered checking for death immediately inside the trigger callbacks, which would remove the one-frame delay. The file's header describes that delay as how kills work, though, and the drops and effect are spawned in Update. Keeping the death where it is and simply refusing further hits is the narrower fix. Resetting the countdown when the bomb collider leaves would be a separate change to documented behaviour, so I leave it alone.

On edge cases, the hit that brings HP from positive to zero or below still lands in full, because the predicate is checked before the subtraction. HP can still go negative by the overshoot of that one hit, and the Enter comment needs to say so rather than implying that any hit may push HP further down. An enemy whose selected tier HP is zero or less now takes no hits at all, but Update removes it on the next frame exactly as before. The drop set chosen by EnemyType is untouched, so an EnemyType 1 enemy still yields two score pickups.

Comments need mending in three spots. The file header should say that hits are accepted only while running, with the player life state switch off and HP above zero. The Stay comment should say that the countdown also freezes in those cases. The Enter comment should describe the overshoot and the refusal of later hits. The new predicate is private, so no caller is affected, and a scene setting EnemyType and NormalHP still configures the enemy the same way.

A test should set Pause.Switch on, overlap a BombContinuingDamage collider for well over half a second, and check that HP and DealingTime_CDOnly are unchanged. A second test should drive HP to zero with one entry and fire another entry in the same frame, then check that HP equals the value after the first hit and that only one popup was requested.

@@ -2,8 +2,10 @@
  * Gives an ordinary enemy its HP from the difficulty flags, subtracts weapon damage in the trigger
  * callbacks, and in Update turns HP at or below zero into a destroy effect, pooled score pickups
  * and, for larger types, a big special drop. Damage is applied only through OnTriggerEnter2D and
- * OnTriggerStay2D, and the death check runs in the next Update, so a kill lands one frame after
- * the hit. Update also removes the enemy near the end of the stage. For FixOnOff enemies it also
+ * OnTriggerStay2D, and both accept a hit only while the game is not paused, the player life state
+ * switch is off and HP is still above zero. The death check runs in the next Update, so a kill
+ * lands one frame after the hit. Update also removes the enemy near the end of the stage. For
+ * FixOnOff enemies it also
  * removes them once they drift well outside the camera view.
  */
 using UnityEngine;
@@ -145,11 +147,13 @@
     //ボム（HPが持続ダメージ対象）
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.CompareTag("BombContinuingDamage"))
-        {
-            // The countdown advances only while overlapping a BombContinuingDamage collider and is
-            // not reset on leaving, so a partly spent wait carries into the next overlap. At 60
-            // fps, 0.5 s is about 30 frames per B1_CD hit.
+        if (collision.CompareTag("BombContinuingDamage") & CanTakeDamage())
+        {
+            // The countdown advances only while overlapping a BombContinuingDamage collider and
+            // only while CanTakeDamage holds, so it stands still during a pause, while
+            // Player_Life_State.Switch is on and once HP is at or below zero. It is not reset on
+            // leaving, so a partly spent wait carries into the next overlap. At 60 fps, 0.5 s is
+            // about 30 frames per B1_CD hit.
             DealingTime_CDOnly = DealingTime_CDOnly - Time.deltaTime;
 
             if (DealingTime_CDOnly <= 0)
@@ -168,9 +172,10 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Each matching tag subtracts its Damage value once per collider entry. A collider carries
-        // one tag, so at most one branch applies per call. HP may drop below zero; Update handles
-        // the death.
-        if (Pause.Switch == false & Player_Life_State.Switch == false)
+        // one tag, so at most one branch applies per call. The hit that brings HP to zero may take
+        // it below zero; Update handles the death, and CanTakeDamage turns away any further hit
+        // that arrives before the enemy is removed.
+        if (CanTakeDamage())
         {
             //通常ショット1(M1)
             if (collision.CompareTag("Player Missile"))
@@ -238,4 +243,12 @@
             }
         }
     }
+
+    // Every damage path checks this first. No hit lands while the game is paused, while
+    // Player_Life_State.Switch is on (Update withholds the death then), or once HP is already at
+    // or below zero and the enemy is only waiting for Update to remove it.
+    private bool CanTakeDamage()
+    {
+        return Pause.Switch == false & Player_Life_State.Switch == false & HP > 0;
+    }
 }
